When a player's state row is deleted and written again between two snapshots, the tracker treats the new row as a first appearance. API users are then told that lastSync changed although the value is the same, and they hear nothing when the new row has lost its lastSync value. A rewritten row should count like one updated in place: report the player if lastSync differs from the removed row's value, including a change to no value, and stay silent if it is equal. Genuinely new rows and plain removals should behave as they do today.

The tracker compares an old and a new snapshot of the state rows and gives ModelListComparer.Compare one callback each for matched, added and deleted rows. The header comment states the intent: rows where lastSync changed, or that appear with a lastSync value, are grouped by API user. The added callback implements the second half with a single test, whether added_item.LastSync has a value. The deleted callback is an empty body, so whatever the removed row knew is thrown away.

That split breaks down when a row is replaced instead of updated. Matching goes through PlayerStateRow.Comparer.Equals, which probably goes by the row's id; that is worth checking. If so, a row removed and inserted again for the same player gets a new identity and arrives as one deletion plus one addition. The added callback never learns that the player already had a state, so it answers "has this ever synced" when the useful question is "did lastSync change".

Take player 5, whose old row 40 has a lastSync of 10:00. Between snapshots that row goes away and row 61 appears for player 5, also with 10:00. Under the present lines LastSync.HasValue is true, the early return is skipped, and 5 goes into LastSyncChangedIds. The API user gets a notification about a change that never happened. With the new logic, row 40 is found as the replaced row, 10:00 equals 10:00, and the callback returns without recording anything.

The opposite error exists too. Suppose row 61 arrives with no lastSync. Today the HasValue test fails and the callback returns, so the move from 10:00 to nothing is lost. The header's rule about changed values would cover the same transition on a surviving row. With the replaced row known, 10:00 differs from no value and player 5 is reported. Both symptoms come from the same missing comparison, so I want one rule that settles them together.

The obvious place to start is the empty deleted callback: collect removed rows there and look them up in the added callback. That only works if deletions are delivered before additions, and nothing here promises that order. Buffering both kinds and resolving them after Compare returns would remove the dependency, but it could change the order in which player ids and users enter the dictionary. I would rather keep recording each change from the callback that records it now.

So I group the old snapshot by PlayerId before the comparison starts and let the added callback ask for that player's old rows. A lookup fits well, because a player with no old rows simply yields an empty sequence and needs no special handling. The decision itself goes into a small private static method that receives the added row, the player's old rows and the new snapshot. It keeps no state between runs, which suits a tracker that is registered as a singleton and handed to DbCheckerBrain.

Not every old row of the player counts as replaced. If a player ever has more than one state row, one of them may still be present while another is added, and the surviving one is already handled as a match. I therefore keep only old rows that have no equal in the new snapshot, using the same PlayerStateRow.Comparer.Equals that drives the comparison, so both places agree on identity. If several rows are gone, the added one counts as a change only when its lastSync differs from all of them. The scan of the new snapshot runs only for added rows whose player had old rows, which should be uncommon.

When nothing was replaced, the existing rule stays: the method returns added_item.LastSync.HasValue. A first row with a value is still reported and a first row without one is still ignored. Two missing values compare as equal, so replacing a never-synced row with another never-synced row stays silent. A removal with no successor also stays silent, since the deleted callback keeps its empty body; I only add a comment there saying why.

One consequence deserves stating. The lookup is keyed by player and not by API user, so if a player's row is rewritten and its ApiUserId changes at the same time, an equal lastSync no longer produces a notification for the new user. I think that is right, because the event is about lastSync and its value has not moved. When the value does differ, the change is still grouped under added_item.ApiUserId, the current owner.

Tests should feed pairs of snapshots in and look at the resulting notifications. The key cases are a replaced row with equal lastSync, with a different one, and with the value gone, next to a first row with and without a value and a removal on its own. I would also pin the case of a player with one surviving row and one added row without lastSync, which must stay silent; it fails if surviving rows are mistaken for replaced ones. The header comment needs to describe replaced rows as well, since its present wording suggests every appearing row with a value is reported.

@@ -2,9 +2,12 @@
  * Turns player-state changes into per-API-user webhook notifications. The base tracker watches the
  * player-state table and supplies earlier and current row snapshots. Only rows whose player has an
  * API user are read. Rows where lastSync changed, or that appear with a lastSync value, are
- * grouped by API user. One notification is sent per user.
+ * grouped by API user. A row that takes the place of a removed row of the same player does not
+ * count as appearing: its lastSync is compared with the removed row's, as if the row had been
+ * updated in place. One notification is sent per user.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CommonUtils.Helpers.Collections;
 using MediaIntegration.Application.Configs;
@@ -51,6 +54,10 @@
             // single event.
             var api_user_changes = new Dictionary<int, PlayersChangedEventParams>();
 
+            // Old rows by player, so that an added row can be checked against the row it replaces.
+            // Built up front because the order of the callbacks below is not relied upon.
+            var old_rows_by_player = old_db_state.ToLookup(row => row.PlayerId);
+
             ModelListComparer.Compare(old_db_state, new_db_state, PlayerStateRow.Comparer.Equals,
                 (old_item, new_item) =>
                 {
@@ -63,12 +70,16 @@
                 },
                 added_item =>
                 {
-                    // A new row with no LastSync has never synced, so it is not reported.
-                    if (!added_item.LastSync.HasValue)
+                    // The player's state row may have been deleted and written again between the
+                    // snapshots. That alone is not a LastSync change.
+                    var old_player_rows = old_rows_by_player[added_item.PlayerId];
+                    if (!IsLastSyncChangedByAddedRow(added_item, old_player_rows, new_db_state))
                         return;
                     api_user_changes.GetOrAdd(added_item.ApiUserId, i => new PlayersChangedEventParams())
                         .LastSyncChangedIds.Add(added_item.PlayerId);
                 },
+                // A removed row is not reported by itself. If another row took its place, the
+                // callback for added rows compares the two.
                 deleted_item => { });
 
             var notifications = new List<INotification>();
@@ -86,6 +97,30 @@
             return await Task.FromResult(notifications);
         }
 
+        // Tells whether a row found only in the new snapshot means that the player's LastSync
+        // changed. old_player_rows are the rows of the same player in the old snapshot.
+        private static bool IsLastSyncChangedByAddedRow(
+            PlayerStateRow added_item,
+            IEnumerable<PlayerStateRow> old_player_rows,
+            IReadOnlyList<PlayerStateRow> new_db_state)
+        {
+            // An old row that is still in the new snapshot is handled as a matched row. Only rows
+            // that are gone can have been replaced by the added one.
+            var replaced_rows = old_player_rows
+                .Where(old_item => !new_db_state.Any(
+                    new_item => PlayerStateRow.Comparer.Equals(old_item, new_item)))
+                .ToList();
+
+            // Nothing was replaced, so the row is really new. A new row with no LastSync has never
+            // synced, so it is not reported.
+            if (replaced_rows.Count == 0)
+                return added_item.LastSync.HasValue;
+
+            // Example: if the removed row of player 5 had the same LastSync as the added one,
+            // nothing changed for player 5. If the added row lost the value, that is a change.
+            return replaced_rows.All(old_item => old_item.LastSync != added_item.LastSync);
+        }
+
         public override string DbCheckerName { get; } = "PlayerStateChangeTracker";
     }
 }
